Opening a row for editing on the project page does not bring back everything the user saved. The `rwly` list returns to its stored choice, but the `pm` list is left on its first option, so correcting a title can quietly change the rank. A stored `rwly` code missing from the code table breaks the edit altogether.

Both lists should open on the row's stored value. A stored value no longer offered should still appear and be selected. An empty one should show 请选择, and an empty `pm` must be chosen before saving. The new-entry row stays as it is.

When a user clicks edit, `dgData_EditCommand` sets `EditItemIndex`, rebinds, then walks the grid items looking for `drorwly1` and `lblrwly`. Where it finds both, it sets `drorwly1.SelectedValue` from the trimmed label text. That is the only place in these handlers where a stored choice is put back into a list.

`txtpm1` gets no such treatment. `dgData_ItemDataBound` gives it a data source, a text field, a value field and a `DataBind` call, and leaves it there. A drop-down with nothing selected falls back to its first item, so the edited row shows whichever option the query returns first, whatever the row holds.

Take a row with `rwly` "02" and `pm` "3", where "02" is in `dm_lwxtly`. Under the present lines the edited row shows "02" correctly, but `txtpm1` stands on the first of its nine options, probably "1". If the user only corrects the title and saves, the rank posted back is that first option, and the save probably writes it over the "3". Nothing warns the user, because the value is perfectly valid. With the new lines `txtpm1` opens on "3" and posts "3" back.

The `rwly` side has a different fault. Assigning `SelectedValue` a value the list does not contain throws `ArgumentOutOfRangeException`. If a row holds "07" and that code is no longer in `dm_lwxtly`, clicking edit ends in an error, and the row cannot be corrected at all. With the new lines the list gains an option "07" at index 0, already selected, so the user can keep it or pick a current one.

The obvious small repair is to add a second lookup to the loop in `dgData_EditCommand`. That needs a hidden label for `pm` in the markup, which I do not want to depend on, and it still throws for unlisted values. It also ties the selection to one handler, so any other bind that happens while a row is in edit mode refills the lists and loses the choice again.

The better place is `dgData_ItemDataBound`. It runs for the edited row on every bind, it is where the lists get filled, and at that moment `e.Item.DataItem` is the row itself. Selecting there makes the loop and the detour through `lblrwly` unnecessary. The label can remain in the markup harmlessly; the handler simply stops reading it. `dgData_EditCommand` then has only to set the index and bind.

Reading from `DataItem` means casting it to `DataRowView` and asking for the `rwly` and `pm` columns. That holds as long as the grid is bound to a `DataView` carrying both columns under those names, which I have to confirm in `BindData`. A database null comes back as `DBNull`, whose `ToString` is an empty string, so null and empty are treated alike without a separate branch.

For matching I compare trimmed text on both sides. The present code trims the label, which suggests that stored codes may carry padding, and a padded option value would then never match. Comparing trimmed values but selecting by index leaves the option's own value untouched, so what is posted for a listed code is exactly what the list offers today.

An unlisted value needs a rule, and there are three candidates: fail as `rwly` does now, fall back to the first option as `pm` does now, or show what is stored. The first blocks the edit and the second changes data silently. So the stored value becomes an extra option in front of the others, for that row only. Its text is the code itself, since there is probably no name to show for a code the table no longer has.

An empty stored value follows the same rule, except that a blank line in a list tells the user little, so the text reads 请选择 while the value stays empty. For `pm` this fits the check already in `dgData_UpdateCommand`: it compares `txtpm.SelectedItem.Value` with an empty string and alerts 请输入排名!. None of the nine options is empty, so with today's lists that branch is never reached. Now it stops a row with no rank from acquiring one the user never chose.

For `rwly` an empty value should stay permissible. I add no new check for it, so a row stored without a code can be saved again without one. Making it required would be a separate decision about the data and does not belong here.

The two lists on the new-entry row must not change. `drorwly` and `txtpm` have no stored value behind them, so they are only filled, and they still open on their first option. Only the suffix-1 lists go through the selection step. The known tests name this page together with its table and text boxes such as `txtxmmc` and `txtwcrq`; none of those names change.

The filling is written out four times, with two queries each repeated in full. Since I am working on all four blocks anyway, one small method that takes the list, the query and the two field names serves them all, and each query text sits in one constant. That matters for the selection too: the edited list and the new-entry list are bound to offer the same options. The union text stays the same, so the query gives the options it gives now, and each list still runs its own query.

A test should bind a row with `pm` "3" and `rwly` "02" in edit mode and expect exactly those selections, with no extra option in either list. A second should use `rwly` "07" against a code table without it and expect one added option, selected, and no exception. A third should use a null `pm`, expect 请选择 with an empty value, and confirm that saving raises the alert until a rank is picked. A last one should check that the new-entry lists keep their options and their first selection.

@@ -3,7 +3,8 @@
  * held in session key bsdssqbuserid. Page_Load chooses the tab control from the Action query
  * string and binds the grid only on the first request. Grid commands either change EditItemIndex
  * or call ProjectService, and each one ends with a BindData call. During each bind, ItemCreated
- * and ItemDataBound decorate the rows and fill their drop-down lists. One update handler covers
+ * and ItemDataBound decorate the rows and fill their drop-down lists, and the lists of an edited
+ * row open on the values stored in that row. One update handler covers
  * both an edited row and a new-entry row, and it tells them apart by EditItemIndex.
  */
 using System;
@@ -38,6 +39,20 @@
 		protected Gmis.DeclarationPages.bsdssqbTab SsdssqbTab1;
 		protected Gmis.DisciplineBuild.TutorInfo.BasicInfoTab BasicInfoTab;
 
+		// Queries behind the drop-down lists. The new-entry list and the edited row's list share
+		// one query, so both offer the same options.
+		private const string RwlyListSql = "select lwxtlym,lwxtly from dm_lwxtly";
+		// Nine options, '无' and '1' to '8', each with text equal to its value.
+		private const string PmListSql = "select '无' dm,'无' dmmc"
+			+ " union select '1' dm,'1' dmmc"
+			+ " union select '2' dm,'2' dmmc"
+			+ " union select '3' dm,'3' dmmc"
+			+ " union select '4' dm,'4' dmmc"
+			+ " union select '5' dm,'5' dmmc"
+			+ " union select '6' dm,'6' dmmc"
+			+ " union select '7' dm,'7' dmmc"
+			+ " union select '8' dm,'8' dmmc";
+
 		#region Web 窗体设计器生成的代码
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -100,20 +115,10 @@
 		private void dgData_EditCommand(object source, DataGridCommandEventArgs e)
 		{
 			// EditItemIndex must be set before the rebind so the edited row is built from the edit
-			// template. drorwly1 is filled in ItemDataBound during that bind, and only then can it
-			// take the value of hidden label lblrwly.
+			// template. ItemDataBound fills that row's lists during the bind and selects the values
+			// stored in the row.
 			dgData.EditItemIndex = e.Item.ItemIndex;
 			BindData();
-				System.Web.UI.WebControls.DropDownList drorwly1;
-				System.Web.UI.WebControls.Label lblrwly;
-				foreach (DataGridItem oItem in dgData.Items) 
-					{
-						
-						drorwly1=(System.Web.UI.WebControls.DropDownList) oItem.FindControl("drorwly1");
-						lblrwly=(System.Web.UI.WebControls.Label) oItem.FindControl("lblrwly");
-						if (drorwly1!=null&&lblrwly!=null)
-							drorwly1.SelectedValue=lblrwly.Text.Trim();
-					}	
 		
 		}
 		private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
@@ -159,6 +164,8 @@
 				Response.Write("<script language=javascript>alert('请输入鉴定验收单位!');</script>");
 			else if (txtzyjl.Text.Trim()=="")
 				Response.Write("<script language=javascript>alert('请输入主要结论!');</script>");
+			// Only an edited row stored without a pm value offers an empty option here, and it has
+			// to be replaced by a real choice before the row can be saved.
 			else if  (txtpm.SelectedItem.Value=="")
 					Response.Write("<script language=javascript>alert('请输入排名!');</script>");
 			else
@@ -232,44 +239,75 @@
 
 		/// <summary>
 		/// Runs for every bound item and fills whichever lists the item has: the suffix-1 lists on
-		/// the edited row, the plain ones elsewhere. Each list runs its own query.
+		/// the edited row, the plain ones elsewhere. Each list runs its own query. The suffix-1
+		/// lists then open on the row's stored value, the plain ones on their first option.
 		/// </summary>
 		private void dgData_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			DropDownList odrorwly = (DropDownList)e.Item.FindControl("drorwly");
 			DropDownList odrorwly1 = (DropDownList)e.Item.FindControl("drorwly1");
 			if (odrorwly != null)
-			{
-				odrorwly.DataSource =  SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select lwxtlym,lwxtly from dm_lwxtly").Tables[0].DefaultView;
-				odrorwly.DataTextField = "lwxtly";
-			    odrorwly.DataValueField = "lwxtlym";
-				odrorwly.DataBind();
-			}
+				FillList(odrorwly, RwlyListSql, "lwxtly", "lwxtlym");
 			if (odrorwly1 != null)
 			{
-				odrorwly1.DataSource =  SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select lwxtlym,lwxtly from dm_lwxtly").Tables[0].DefaultView;
-				odrorwly1.DataTextField = "lwxtly";
-			    odrorwly1.DataValueField = "lwxtlym";
-				odrorwly1.DataBind();
+				FillList(odrorwly1, RwlyListSql, "lwxtly", "lwxtlym");
+				SelectStoredValue(odrorwly1, GetStoredValue(e.Item.DataItem, "rwly"));
 			}
 			
 			DropDownList odrpm = (DropDownList)e.Item.FindControl("txtpm");
 			DropDownList odrpm1 = (DropDownList)e.Item.FindControl("txtpm1");
 			if (odrpm != null)
-			{
-				// Nine options, '无' and '1' to '8', each with text equal to its value.
-				odrpm.DataSource =  SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-				odrpm.DataTextField = "dmmc";
-			    odrpm.DataValueField = "dm";
-				odrpm.DataBind();
-			}
+				FillList(odrpm, PmListSql, "dmmc", "dm");
 			if (odrpm1 != null)
 			{
-				odrpm1.DataSource =  SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-				odrpm1.DataTextField = "dmmc";
-			    odrpm1.DataValueField = "dm";
-				odrpm1.DataBind();
-			}
+				FillList(odrpm1, PmListSql, "dmmc", "dm");
+				SelectStoredValue(odrpm1, GetStoredValue(e.Item.DataItem, "pm"));
+			}
+		}
+
+		/// <summary>
+		/// Runs the query and binds the list to the rows it returns.
+		/// </summary>
+		private void FillList(DropDownList list, string sql, string textField, string valueField)
+		{
+			list.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
+			list.DataTextField = textField;
+			list.DataValueField = valueField;
+			list.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of one column of the row being bound; a database null gives an
+		/// empty string.
+		/// </summary>
+		private string GetStoredValue(object dataItem, string column)
+		{
+			DataRowView row = (DataRowView)dataItem;
+			return row[column].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Selects the option that matches the stored value. A value the list does not offer is
+		/// put in front as an option of its own, so that saving the row cannot replace it with a
+		/// choice the user never made.
+		/// </summary>
+		private void SelectStoredValue(DropDownList list, string stored)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (list.Items[i].Value.Trim() == stored)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// An empty value keeps its empty option value and only shows a prompt as its text.
+			string text = stored;
+			if (stored == "")
+				text = "请选择";
+			list.Items.Insert(0, new ListItem(text, stored));
+			list.SelectedIndex = 0;
 		}
 
 	}
